The icon menu on the display name editor can only take a custom icon from the application, a favicon or a file. Someone who has just copied an image has to save it to disk first and then browse to it.

Let users paste an image from the clipboard as the object's icon. It should be scaled to 16x16 and count as a custom icon, as a browsed one does. The menu choice should be greyed out when the clipboard holds no image. A failed paste should show and log an error and leave the current icon alone.

The icon menu is built in the constructor, and its last entry is Browse, set apart by a separator through BeginGroup. The fields beside it name the others: use application icon, download favicon, reset. None of them looks at the clipboard, so a copied screenshot or logo can only become an icon by way of a file. That detour is the gap. The menu already has the right shape for one more source, so the feature belongs there.

I put Paste directly after Browse, without a separator of its own. Both bring in an image of the user's choosing, so they form a natural group, and the comment about Browse being set apart from the first three entries stays true. The caption is "&Paste", and P does not clash with the initial letters of the other entries' names. It goes through Translate like Browse. A language without that text probably falls back to the English key, which still has to be checked against the translation tables.

An alternative is to catch Ctrl+V on the editor itself. I reject that because this is first of all a text field for the display name, and Ctrl+V there has to keep pasting text. Guessing from the clipboard's content which of the two the user means would surprise people who copy from programs that offer both text and a picture. A menu entry under the icon button leaves no doubt.

The entry should only be usable when there is something to paste. The image-button branch of OnClickButton calls ShowPopup every time the menu opens, so the line just before it is the right moment to ask the clipboard. Setting the state once in the constructor would be useless, since the clipboard changes while the page is open. I prefer greying out to hiding: the comment above the optional entries ties hiding to whether the object has a path or URL, whereas here the feature always exists and only its input is missing.

Asking the clipboard is not free of risk. Clipboard.ContainsImage can throw an ExternalException when another program holds the clipboard open, and an exception at that point would stop the whole menu from opening, Browse and Reset included. So the question goes into a small helper that catches exactly that exception. It answers true in that case: the state is unknown, and by the time the user clicks, the clipboard is probably free again. If it is not, the click handler reports the problem.

The handler takes the image with Clipboard.GetImage, which returns null when there is none. That can still happen when the entry was left enabled for a busy clipboard, or when the content changed while the menu was open. I turn null into an exception with a translated message, so it ends in the same catch block as any other failure, with an error box and a log entry. The assignments come after everything that can reasonably fail, so the button, the thumbnail and hasCustomImage keep their values if reading or scaling goes wrong.

Scaling needs a careful condition. An icon is 16x16 only if both sides are 16, so the image is resized when either side differs. Take a copied 48x48 logo: today the menu offers nothing for it, and with Paste it is scaled to 16x16 and placed on the button. A 16x40 strip has a matching width but the wrong height, and it is scaled as well. An image that is already 16x16 is used as it is. With only text on the clipboard, ContainsImage gives false and the entry is grey.

After a successful paste the image goes into ImagePickerCustomImage and onto the button, and hasCustomImage becomes true. That flag is what ImagePickerHasCustomImage reports. Property pages store the result of GetImageData as the connection's custom image, so a pasted icon is probably saved with no change on their side. I leave StreamForImage alone, because a clipboard bitmap has no stream behind it that must stay open. One limit remains: transparency is probably lost for many sources, since the standard clipboard bitmap format rarely carries it.

The rest is upkeep. Dispose unhooks each menu handler before disposing the bar manager, so the new handler has to be unhooked there too. Two comments would otherwise become false: the file header's list of icon choices, and the summary of ImagePickerHasCustomImage, which names the actions that set it. Both should mention the new source. No public member changes, so existing pages compile and behave as before, apart from the extra entry in the menu.

A test should put a 48x48 bitmap on the clipboard from an STA thread, run the entry, and check that the button image is 16x16 and ImagePickerHasCustomImage is true. The 16x40 case deserves its own check, because a condition requiring both sides to differ would let it through unscaled. With text on the clipboard, the entry should be disabled once the menu opens. Forcing the click in that state should leave the earlier image and flag as they are.

@@ -3,7 +3,7 @@
  * opens a color picker in a beaked flyout and one opens a popup menu for choosing the object's
  * icon. The color value is held in ambientColor and ambientParentColor, and every change goes
  * through the ColorPickerColor and ColorPickerParentColor setters, which redraw the color button's
- * swatch. Icon choices (application icon, favicon, file, reset) write the same image into the
+ * swatch. Icon choices (application icon, favicon, file, clipboard, reset) write the same image into the
  * image button and ImagePickerCustomImage and set hasCustomImage, which GetImageData checks before
  * serializing. Callers call ResetButtons once to attach the buttons, then SetImage, LoadImage and
  * SetColors to load values. The repository class registers the editor name so the framework can
@@ -104,6 +104,11 @@
             // BeginGroup draws a separator above Browse, setting it apart from the first three
             // entries.
             this.popupMenu.AddItem(this.barButtonItemBrowse).BeginGroup = true;
+            // Paste shares Browse's group; OnClickButton enables or disables it each time the menu
+            // opens.
+            this.barButtonItemPaste = new BarButtonItem(this.barManager, "&Paste".Translate());
+            this.barButtonItemPaste.ItemClick += this.barButtonItemPaste_ItemClick;
+            this.popupMenu.AddItem(this.barButtonItemPaste);
             // Both optional menu entries start hidden; the host turns them on only when the object
             // has a path or URL they can use.
             this.ImagePickerFavIconVisible = false;
@@ -133,6 +138,7 @@
             this.barButtonItemDownloadFavIcon.ItemClick -= this.barButtonItemDownloadFavIcon_ItemClick;
             this.barButtonItemReset.ItemClick -= this.barButtonItemReset_ItemClick;
             this.barButtonItemBrowse.ItemClick -= this.barButtonItemBrowse_ItemClick;
+            this.barButtonItemPaste.ItemClick -= this.barButtonItemPaste_ItemClick;
             this.barManager.Dispose();
             if (this.applicationImage != null)
                 this.applicationImage.Dispose();
@@ -244,6 +250,7 @@
         private readonly BarButtonItem barButtonItemDownloadFavIcon;
         private readonly BarButtonItem barButtonItemReset;
         private readonly BarButtonItem barButtonItemBrowse;
+        private readonly BarButtonItem barButtonItemPaste;
         private readonly PopupMenu popupMenu;
 
         private readonly EditorButton editorButtonImage;
@@ -252,7 +259,7 @@
         private Image applicationImage;
 
         /// <summary>
-        /// Becomes true after a successful Use Application Icon, Download Favicon or Browse, and
+        /// Becomes true after a successful Use Application Icon, Download Favicon, Browse or Paste, and
         /// after any LoadImage call on non-blank text. Reset sets it back to false.
         /// </summary>
         public bool ImagePickerHasCustomImage { get { return this.hasCustomImage; } }
@@ -312,6 +319,8 @@
                 // that binding.
                 if (this.barManager.Form == null)
                     this.barManager.Form = this.Parent;
+                // The clipboard can change between openings, so it is checked every time.
+                this.barButtonItemPaste.Enabled = IsPasteAvailable();
                 this.popupMenu.ShowPopup(this.barManager, p);
             }
 
@@ -583,6 +592,48 @@
             if (callingForm != null)
                 callingForm.Activate();
         }
+
+        /// <summary>
+        /// Tells whether the Paste entry should be enabled. If another program is holding the
+        /// clipboard open, the answer is true, so that the click can try again and report a failure.
+        /// </summary>
+        private static bool IsPasteAvailable()
+        {
+            try
+            {
+                return Clipboard.ContainsImage();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the clipboard image as the custom icon, scaled to 16x16 if either side differs. Any
+        /// exception, including a clipboard without an image, is shown in an error box and logged,
+        /// and the current icon is kept.
+        /// </summary>
+        private void barButtonItemPaste_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                var img = Clipboard.GetImage();
+                if (img == null)
+                    throw new InvalidOperationException("The clipboard does not contain an image.".Translate());
+
+                if (img.Width != 16 || img.Height != 16)
+                    img = ImageHelper.Resize(img, 16, 16);
+                this.ImagePickerCustomImage.ImageObject = img;
+                this.editorButtonImage.Image = this.ImagePickerCustomImage.ImageObject;
+                this.hasCustomImage = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowMessageWithIcon(ex.Message, "Error".Translate(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                gallelia.DradaVik.Events.EventHub.Hub.WriteLogEntry(null, RoyalDocumentLibrary.RoyalLogEntry.Severities.Error, "Application", ex.Message, "", ex);
+            }
+        }
     }
 }
 
